A skill slot only shows the right thing for the first book it is given. The arrangement of child skills is fixed by the first call, so a later book with more or fewer of them leaves entries hidden or shows leftovers, and progress sliders keep old values.

A slot should be reusable. Its children and connecting sliders should follow the latest number of entries: none hides them all, one to three look as today, and more than three leaves the arrangement alone. Each progress slider should show its own entry, ignoring extra ones, or read empty.

The slot takes its shape from the first call to SetChildSkills and never again. The _firstSet flag starts true, guards the whole arrangement, and goes false at the end of that first pass whatever the count was. After that, a call only hands data to the children. The comment above the block says as much: a changed count keeps the first layout.

That holds only while a slot shows the same number of child skills for its whole life. PlayerSkills keeps a list of GuiSkillTemple and has a method that returns one, so slots are probably kept and refilled when the panel changes what it displays. I still have to check how often it refills them with a different count, but the class offers public setters that can be called repeatedly, and the second call is where the picture goes wrong.

Take a slot first given two entries and then three. On the first call V1 is shown at 41.7, V2 and the third child are hidden, and the first two children sit at -26 and 109. On the second call the flag is already false, so nothing moves: the third entry is written into a child that is still inactive, and the player sees two skills out of three. With the new lines the second call puts the children at -80, 56 and 193, shows V1 at -12 and V2 at 122, and the third skill appears.

The opposite order is worse, because it shows something false instead of hiding something true. Three entries followed by one leaves all three children active. Only the first receives new data, so the other two go on displaying skills from the previous call. In the new version the second call deactivates them along with both sliders and moves the remaining child to 56.

An empty list has its own trap. Today a first call with zero entries matches none of the three branches, yet still clears the flag, so the slot can never be arranged afterwards. Zero should be a real arrangement with everything hidden. Once that exists, the first child can be inactive too, so every arrangement has to set its active state explicitly. The present branches never touch that state for the first child, since nothing in them ever hides it.

The sliders have the same kind of leftover in their values. _setProcess writes V1 for one entry, V1 and V2 for two, and nothing for any other count. Suppose a slot gets 3 of 12 and 9 of 12, which gives 0.25 and 0.75, and is then given a single entry of 1 of 4. V1 becomes 0.25, but V2 stays at 0.75 from the earlier progress. With the new lines V2 goes to 0. An empty list today leaves both values standing, and under the new lines it empties both.

The smallest repair would be to drop the flag and run the three branches on every call. That is almost enough for counts one to three, but it does nothing for zero, and adding a fourth branch means repeating the same active-state calls once more. The branches differ only in which objects show and where they sit, so I prefer to state those positions as data indexed by the number of entries, with one routine that applies them. The numbers carry over exactly: 56; -26 and 109; -80, 56 and 193 for the children, and 41.7; -12 and 122 for the sliders, at a height of -71.

A single placement helper serves both children and sliders. An object whose index falls inside the row for the current count is activated and positioned; one beyond the row is deactivated and left where it is. Its stale position does no harm, because it is positioned again whenever it is next shown. This also removes the risk of a branch forgetting one object, which is easy to do when each branch has to name all of them.

I still want to avoid toggling and moving objects on a plain data refresh, which the flag achieves today. So the flag becomes the count that was last arranged, starting at -1 so that the first call always differs from it, even when that call brings zero entries. Repeated calls with the same count skip the arrangement and go straight to handing out data, just as later calls do now.

Counts above three need a decision. No branch exists for them today, so they leave the arrangement as it stands, and I keep that: there are no positions to use and I would be inventing a design. The remembered count is left alone in that case, so it still describes what is actually on screen, and a return to the earlier count correctly does nothing. One corner remains: four entries after an empty list find the children hidden. That seems very unlikely in a slot drawn for three, and guessing a layout would not be better.

For progress, each slider simply reads the entry at its own position, or 0 when there is none. This changes what more than two entries do: today such a list is ignored and old values remain, while the new lines use the first two. Keeping values from a different book is the very fault being fixed, so I do not want an exception there. It also settles an odd dependency in the present two-entry case, where V1 is only written if V2 is assigned. Each slider now answers for itself, and a missing one is still skipped.

The division itself stays as it is, cur over max as floats. A max of zero gives the same odd result as before; that is a question about the data and has nothing to do with reusing a slot. The order inside SetChildSkills stays too: the arrangement runs before the data loop, so a child that has been hidden is active again by the time it receives its data.

Compatibility looks comfortable. The signatures of SetChildSkills and SetOcclusion do not change, and a first call with one, two or three entries ends in the same positions and visibility as now, given a first child that starts out active. The one new demand is that an empty list now reaches for both sliders and three children, where it used to touch none of them. The existing one-entry branch already needs all of these, so a properly set up slot probably has them.

A test should drive one slot through a sequence rather than check single calls, because the fault lives between calls. Counts of 2, 3, 1, 0 and 3 cover growing, shrinking, emptying and recovering, with the active state and x position of each child and slider checked after every step. A second sequence should pass two progress entries, then one, then none, and expect V2 to reach 0 at the second step and V1 at the third. A list of three progress entries is also worth pinning, to fix that the first two are used.

@@ -1,7 +1,9 @@
 /*
  * Drives one skill book slot in a skill panel. SetBookSkill stores the book, covers it with an
  * occlusion overlay until it is learned, and fills the progress sliders. SetChildSkills arranges
- * up to three child skill entries under ChildList and gives each its data. Clicking the book
+ * up to three child skill entries under ChildList and gives each its data. Both may be called
+ * again to show another book in the same slot: the layout follows the new number of entries, and
+ * a slider that has no progress entry is emptied. Clicking the book
  * passes the stored book to the skill panel.
  */
 using System.Collections.Generic;
@@ -9,6 +11,26 @@
 
 public class GuiSkillTemple : MonoBehaviour
 {
+    // Local x of every visible child skill, indexed by the number of entries.
+    private static readonly float[][] ChildOffsets = new float[][]
+    {
+        new float[0],
+        new float[] { 56f },
+        new float[] { -26f, 109f },
+        new float[] { -80f, 56f, 193f }
+    };
+
+    // Local x of every visible slider between the children, indexed the same way.
+    private static readonly float[][] SliderOffsets = new float[][]
+    {
+        new float[0],
+        new float[0],
+        new float[] { 41.7f },
+        new float[] { -12f, 122f }
+    };
+
+    private const float SliderOffsetY = -71f;
+
     public GameObject m_Occlusion;
 
     public UILabel m_Occlusiontxt;
@@ -23,7 +45,8 @@
 
     private skillbooks curbooks;
 
-    private bool _firstSet = true;
+    // Number of entries the children are arranged for, or -1 before the first arrangement.
+    private int _layoutCount = -1;
 
     public void SetBookSkill(skillbooks BookData, List<PlayerSkills.cur_process> process)
     {
@@ -44,43 +67,8 @@
 
     public void SetChildSkills(List<skillsInfo> ChildData)
     {
-        // Layout runs only on the first call. Counts of 1, 2 and 3 show that many children, plus
-        // V1 and V2 sliders between them, at fixed offsets; any other count changes nothing. Later
-        // calls only refresh data, so a changed count keeps the first layout.
-        if (this._firstSet)
-        {
-            if (ChildData.Count == 1)
-            {
-                this.V1.gameObject.SetActive(false);
-                this.V2.gameObject.SetActive(false);
-                this.ChildList.GetChild(1).gameObject.SetActive(false);
-                this.ChildList.GetChild(2).gameObject.SetActive(false);
-                this.ChildList.GetChild(0).localPosition = new Vector3(56f, 0f, 0f);
-            }
-            else if (ChildData.Count == 2)
-            {
-                this.V1.gameObject.SetActive(true);
-                this.V2.gameObject.SetActive(false);
-                this.ChildList.GetChild(1).gameObject.SetActive(true);
-                this.ChildList.GetChild(2).gameObject.SetActive(false);
-                this.V1.transform.localPosition = new Vector3(41.7f, -71f, 0f);
-                this.ChildList.GetChild(0).localPosition = new Vector3(-26f, 0f, 0f);
-                this.ChildList.GetChild(1).localPosition = new Vector3(109f, 0f, 0f);
-            }
-            else if (ChildData.Count == 3)
-            {
-                this.V1.gameObject.SetActive(true);
-                this.V2.gameObject.SetActive(true);
-                this.ChildList.GetChild(1).gameObject.SetActive(true);
-                this.ChildList.GetChild(2).gameObject.SetActive(true);
-                this.V1.transform.localPosition = new Vector3(-12f, -71f, 0f);
-                this.V2.transform.localPosition = new Vector3(122f, -71f, 0f);
-                this.ChildList.GetChild(0).localPosition = new Vector3(-80f, 0f, 0f);
-                this.ChildList.GetChild(1).localPosition = new Vector3(56f, 0f, 0f);
-                this.ChildList.GetChild(2).localPosition = new Vector3(193f, 0f, 0f);
-            }
-            this._firstSet = false;
-        }
+        // Arrange first, so that a child hidden until now is active before it gets its data.
+        this._layoutChildren(ChildData.Count);
         // Each entry goes to the child at the same index, so ChildList needs at least as many
         // children as there are entries.
         for (int i = 0; i < ChildData.Count; i++)
@@ -91,23 +79,9 @@
 
     private void _setProcess(List<PlayerSkills.cur_process> process)
     {
-        // One entry sets V1, and two entries set V1 and V2, each as cur divided by max, e.g. 3 of
-        // 12 gives 0.25. Any other count leaves the sliders unchanged.
-        if (process.Count != 1)
-        {
-            if (process.Count == 2)
-            {
-                if (this.V2 != null)
-                {
-                    this.V1.value = (float)process[0].cur / (float)process[0].max;
-                    this.V2.value = (float)process[1].cur / (float)process[1].max;
-                }
-            }
-        }
-        else if (this.V1 != null)
-        {
-            this.V1.value = (float)process[0].cur / (float)process[0].max;
-        }
+        // V1 shows the first entry and V2 the second. Further entries have no slider.
+        this._setSlider(this.V1, process, 0);
+        this._setSlider(this.V2, process, 1);
     }
 
     public void ShowLevelName()
@@ -116,6 +90,34 @@
 
     public void ShowText()
     {
+    }
+
+    private void _layoutChildren(int count)
+    {
+        // Nothing moves while the count stays the same. There are no offsets for more than three
+        // entries, so such a count keeps the current arrangement.
+        if (count == this._layoutCount || count >= ChildOffsets.Length)
+        {
+            return;
+        }
+        this._place(this.V1.gameObject, SliderOffsets[count], 0, SliderOffsetY);
+        this._place(this.V2.gameObject, SliderOffsets[count], 1, SliderOffsetY);
+        for (int i = 0; i < ChildOffsets.Length - 1; i++)
+        {
+            this._place(this.ChildList.GetChild(i).gameObject, ChildOffsets[count], i, 0f);
+        }
+        this._layoutCount = count;
+    }
+
+    private void _place(GameObject target, float[] offsets, int index, float y)
+    {
+        // An object without an offset is not part of the arrangement and is hidden.
+        bool shown = index < offsets.Length;
+        target.SetActive(shown);
+        if (shown)
+        {
+            target.transform.localPosition = new Vector3(offsets[index], y, 0f);
+        }
     }
 
     public void SetOcclusion(bool value, uint carrlvl = 0u)
@@ -130,6 +132,16 @@
                 this.m_Occlusiontxt.text = text;
             }
             this.m_Occlusion.SetActive(value);
+        }
+    }
+
+    private void _setSlider(UISlider slider, List<PlayerSkills.cur_process> process, int index)
+    {
+        if (slider != null)
+        {
+            // The value is cur divided by max, e.g. 3 of 12 gives 0.25. Without an entry the
+            // slider is emptied, so it never keeps the progress of an earlier book.
+            slider.value = (index < process.Count) ? ((float)process[index].cur / (float)process[index].max) : 0f;
         }
     }
 
